Numeric search filters only understand whole numbers. Typing a decimal such as "12,5", or a range such as "1,5..2,75", either falls back to a text search or gets cut down to an integer, because every numeric value goes through an integer conversion. That makes it impossible to search prices, weights or quantities with a fractional part.

Numeric filters and numeric ranges should accept decimal values written with a comma. The dot cannot be used because it marks ranges. The SQL should receive the exact value with a dot decimal separator, whatever the machine's culture. Whole-number input must behave exactly as it does now.

Every numeric decision in this class goes through `cl_Utils.ToInt`. In `GetType`, the plain branch sets `Numeric` only when `ivalue = cl_Utils.ToInt(FilterText)` is non-zero. It also computes `dvalue = cl_Utils.ToDouble(FilterText)` but never uses it. The range branch decides `NumericRange` from `cl_Utils.ToInt` of the start and of the end. In `BuildWhere`, the `Numeric` case writes `cl_Utils.ToInt(FilterText).ToString()` into the template. The `NumericRange` case does the same for both ends. So even if a decimal got classified as numeric, its fraction would be lost before it reached the SQL.

The dot cannot be the decimal separator here. `IsRanged` splits on '.', so "1.5" gives two parts and is not a range. "1.5..2.5" gives five parts and is not a range either. Reworking the range syntax to allow dotted decimals would mean new splitting rules in `IsRanged`, `GetStartRange` and `GetEndRange`. Those are public statics that other code may call, and they already document their results for inputs like "1.5" and "1.2.3". I don't want to move that ground. A comma avoids the problem. It is the natural decimal separator for the users this code seems to target, and it never interacts with the dot split. "1,5..2,75" already splits into "1,5", "" and "2,75", so `IsRanged` accepts it as it is. Only the number conversion needs to learn about the comma.

I considered relying on the `cl_Utils.ToDouble` value that is already computed. Its behaviour probably depends on the current culture, and I can't be sure it treats a comma as a decimal point everywhere. The SQL literal must always use a dot no matter which culture the client runs under. So I parse the value myself. A private `TryParseDecimal` gives up unless the text contains a comma. It trims the text, replaces the comma with a dot, and calls `decimal.TryParse` with `CultureInfo.InvariantCulture`. The allowed styles are a leading sign, a decimal point and surrounding white space. Thousands separators and exponents are not allowed. This needs `System.Globalization`, which becomes a new using at the top.

I use `decimal` rather than `double` on purpose. `decimal.ToString(CultureInfo.InvariantCulture)` never switches to exponent notation and keeps the digits exactly as typed, so "12,50" becomes 12.50 in the SQL. A double can print as "1E+20" or pick up binary rounding noise, and I don't want either in a WHERE clause.

On top of that parser sit two small helpers. `ToNumber` returns the parsed decimal when the text is a comma decimal. Otherwise it returns `cl_Utils.ToInt(Text)` widened to decimal. `ToSqlNumber` returns the invariant decimal text in the first case and `cl_Utils.ToInt(Text).ToString()` in the second. For any text without a comma, both fall straight through to the same `cl_Utils.ToInt` call the code makes today. A zero test on `ToNumber` is then identical to the old zero test on `ToInt`, and `ToSqlNumber` produces the same string as before. That is what keeps whole-number filters unchanged.

In `GetType`, the range branch swaps `int ivalue` for `decimal nvalue = ToNumber(...)`, and both end checks use `ToNumber(...) != 0`. The shape of the condition stays exactly the same. `&&` still binds tighter than `||`, so there are still two alternatives, and the date test afterwards still overrides the numeric result. In the plain branch, `ivalue` and the unused `dvalue` give way to a single `nvalue = ToNumber(FilterText)`, and `Numeric` is chosen when it is non-zero. Date still wins when the text converts to a date. The doc comment on `GetType` talks about "a non-zero int", so it has to say "non-zero number" and mention the comma.

In `BuildWhere`, the `Numeric` case becomes `temp = ToSqlNumber(FilterText)` and still goes into the template unquoted. The `NumericRange` case uses `ToSqlNumber` for both ends. The open-ended rule needs care. Today it is `if (temp2 == "0")`, which is the same as "the end converts to 0". With decimals, an end of "0,0" would format as "0.0" and slip past a string comparison. So I test `ToNumber(GetEndRange(FilterText)) == 0` instead. For comma-free text that is exactly the old test. For "0,0" it opens the range upward, just as "0" does. The existing comment about 999999999 gets a small update to match.

Take "12,5" as an example. Today `cl_Utils.ToInt("12,5")` most likely fails and returns 0. The text then becomes a `String` filter and the template receives '%12,5%', a LIKE match on text. If `ToInt` were lenient and returned 12, the result would be `Numeric` with the literal 12, which is just as wrong. With the change, `ToNumber` gives 12.5m, the type is `Numeric`, and `@Key` becomes 12.5. This assumes `cl_Utils.ToDateTime` doesn't read "12,5" as a date, which is probably true but still has to be checked. If it does, Date still wins, as it does today.

A range example is "1,5..2,75". `IsRanged` is true both before and after. Today the start most likely converts to 0 and the end is not empty, so it stays a `StringRange`, compared as text between '1,5' and '2,75{'. With the change, the start is 1.5m, which is non-zero, and the end is 2.75m, so the type is `NumericRange`. `@KeyStart` becomes 1.5 and `@KeyEnd` becomes 2.75. "10..20" still gives 10 and 20. "10.." still gives 10 and 999999999. "..20" still gives a start of 0, because `ToSqlNumber("")` falls through to `ToInt("")` as before.

Now the edge cases. A text with several commas, like "1,2,3", fails the decimal parse and falls back to `ToInt`, so it is handled as it is today. A text with both a comma and a dot outside a range, like "1,5.3" or "1.000,5", turns into "1.5.3" or "1.000.5" after the swap and fails to parse, so nothing changes for it. ",5" and "3," parse as 0.5 and 3, which seems reasonable for people typing quickly. "0,0" on its own is zero, so it stays a `String` filter. That matches the rule that a value of 0 is not treated as numeric. "-1,5" parses to -1.5 and is numeric. A value beyond the decimal range fails to parse and falls back to `ToInt`.

Text searches such as "rossi, mario" are unaffected, because the decimal parse rejects them and the old path decides as before. Callers pick the filter item by `FilterType` from the same enum, and no new enum member is introduced. The filters they register for `Numeric` and `NumericRange` therefore keep working and simply receive a decimal literal when the user typed one. A template that compares an integer column will still accept it, since the database engine can compare a decimal literal against an integer column.

The file header gets a short paragraph about the comma syntax and the invariant output. The `BuildWhere` summary says that numeric values go in unquoted, and it should now say they can carry a fraction written with a dot. The helpers sit with the other statics, just before `GetType`, and are private because nothing outside the class needs them.

Tests should pin down a few things. `GetType("12,5")` is `Numeric` and `BuildWhere` yields 12.5. "1,5..2,75" is `NumericRange` and gives 1.5 and 2.75. "10..20", "10.." and "..20" give exactly the same SQL as before. "1.5" and "1,2,3" keep their current classification. "5..0,0" stays a `StringRange`, just as "5..0" does, because a non-empty end that converts to 0 fails the `NumericRange` test. The decimal output must not change when the thread culture is one that uses a comma.

@@ -4,8 +4,13 @@
  * An item built from a type and a template clause then has BuildWhere replace the placeholder
  * tokens in that template with literals. The replacement is plain text substitution, so the
  * template must contain @Key, or @KeyStart and @KeyEnd, spelled exactly.
+ *
+ * Numeric filters also accept decimal values written with a comma, as in "12,5" or "1,5..2,75",
+ * because the dot is reserved for ranges. Such values are written into the SQL with a dot, as in
+ * 12.5, independent of the current culture.
  */
 using System;
+using System.Globalization;
 using Dataset.CommonLib.Data.Firebird;
 
 namespace Dataset.CommonLib.Data.Firebird
@@ -142,12 +147,61 @@
     }
 
     /// <summary>
+    /// Parses a decimal written with a comma, as in "12,5". Text without a comma, or that does not
+    /// parse once the comma is read as the decimal point, returns false so the caller can fall
+    /// back to the integer conversion.
+    /// </summary>
+    private static bool TryParseDecimal(string Text, out decimal Value)
+    {
+      Value = 0;
+
+      if (string.IsNullOrEmpty(Text) || Text.IndexOf(',') < 0)
+        return false;
+
+      string s = Text.Trim().Replace(',', '.');
+
+      return decimal.TryParse(s,
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+        CultureInfo.InvariantCulture, out Value);
+    }
+
+    /// <summary>
+    /// Returns the comma decimal value of the text, or cl_Utils.ToInt of it when the text is not
+    /// a comma decimal, so whole numbers are converted exactly as before.
+    /// </summary>
+    private static decimal ToNumber(string Text)
+    {
+      decimal dvalue;
+
+      if (TryParseDecimal(Text, out dvalue))
+        return dvalue;
+
+      return cl_Utils.ToInt(Text);
+    }
+
+    /// <summary>
+    /// Returns the SQL literal for a numeric value: a comma decimal is written with a dot using
+    /// the invariant culture, anything else goes through cl_Utils.ToInt as before.
+    /// </summary>
+    private static string ToSqlNumber(string Text)
+    {
+      decimal dvalue;
+
+      if (TryParseDecimal(Text, out dvalue))
+        return dvalue.ToString(CultureInfo.InvariantCulture);
+
+      return cl_Utils.ToInt(Text).ToString();
+    }
+
+    /// <summary>
     /// Ranges default to StringRange. They become NumericRange when the start converts to a
-    /// non-zero int and the end is empty or non-zero, or when the start is empty and the end is
-    /// non-zero. Because &amp;&amp; binds tighter than ||, these are two alternatives. The date
-    /// test runs afterwards and overrides the numeric result. A start that converts to 0, as in
-    /// "0..10", is not counted as numeric. Plain text follows the same order: String, then Numeric
-    /// if the value is non-zero, then Date if it converts.
+    /// non-zero number and the end is empty or non-zero, or when the start is empty and the end is
+    /// non-zero. A number is an int, or a decimal written with a comma such as "1,5". Because
+    /// &amp;&amp; binds tighter than ||, these are two alternatives. The date test runs afterwards
+    /// and overrides the numeric result. A start that converts to 0, as in "0..10", is not counted
+    /// as numeric. Plain text follows the same order: String, then Numeric if the value is
+    /// non-zero, then Date if it converts.
     /// </summary>
     public static Tcl_SearchFilterType GetType(string FilterText)
     {
@@ -155,15 +209,15 @@
 
       if (IsRanged(FilterText))
       {
-        int ivalue = cl_Utils.ToInt(GetStartRange(FilterText));
+        decimal nvalue = ToNumber(GetStartRange(FilterText));
         DateTime dtvalue = cl_Utils.ToDateTime(GetStartRange(FilterText));
 
         result = Tcl_SearchFilterType.StringRange;
-        if (ivalue != 0 &&
+        if (nvalue != 0 &&
             (string.IsNullOrEmpty(GetEndRange(FilterText)) ||
-             cl_Utils.ToInt(GetEndRange(FilterText)) != 0) ||
+             ToNumber(GetEndRange(FilterText)) != 0) ||
             (string.IsNullOrEmpty(GetStartRange(FilterText)) &&
-             cl_Utils.ToInt(GetEndRange(FilterText)) != 0))
+             ToNumber(GetEndRange(FilterText)) != 0))
         {
           result = Tcl_SearchFilterType.NumericRange;
         }
@@ -179,11 +233,10 @@
       }
       else
       {
-        int ivalue = cl_Utils.ToInt(FilterText);
-        double dvalue = cl_Utils.ToDouble(FilterText);
+        decimal nvalue = ToNumber(FilterText);
         DateTime dtvalue = cl_Utils.ToDateTime(FilterText);
 
-        if (ivalue != 0)
+        if (nvalue != 0)
           result = Tcl_SearchFilterType.Numeric;
         
         if (dtvalue != DateTime.MinValue)
@@ -195,8 +248,8 @@
 
     /// <summary>
     /// For String, each space becomes % and the text is wrapped in %, so "mario rossi" becomes
-    /// %mario%rossi% before quoting. Numeric values go in unquoted, while dates and string ranges
-    /// are quoted.
+    /// %mario%rossi% before quoting. Numeric values go in unquoted, a comma decimal such as "12,5"
+    /// being written as 12.5, while dates and string ranges are quoted.
     /// </summary>
     public string BuildWhere(string FilterText)
     {
@@ -214,7 +267,7 @@
           result = WhereClause.Replace(ParamName, cl_Utils.QuotedStr(temp) ); 
           break;
         case Tcl_SearchFilterType.Numeric:
-          temp = cl_Utils.ToInt(FilterText).ToString();
+          temp = ToSqlNumber(FilterText);
           result = WhereClause.Replace(ParamName, temp);
           break;
         case Tcl_SearchFilterType.Date:
@@ -232,11 +285,11 @@
           result = result.Replace(ParamNameEndRange, cl_Utils.QuotedStr(temp2));
           break;
         case Tcl_SearchFilterType.NumericRange:
-          temp = cl_Utils.ToInt(GetStartRange(FilterText)).ToString();
-          temp2 = cl_Utils.ToInt(GetEndRange(FilterText)).ToString();
-          // An end that converts to 0, such as the empty end of "10..", becomes 999999999, leaving
-          // the range open upward.
-          if (temp2 == "0")
+          temp = ToSqlNumber(GetStartRange(FilterText));
+          temp2 = ToSqlNumber(GetEndRange(FilterText));
+          // An end that converts to 0, such as the empty end of "10.." or a decimal "0,0", becomes
+          // 999999999, leaving the range open upward.
+          if (ToNumber(GetEndRange(FilterText)) == 0)
             temp2 = "999999999";
           result = WhereClause.Replace(ParamNameStartRange, temp);
           result = result.Replace(ParamNameEndRange, temp2);
